The enemy tests wait for a shot by stepping frames until a hit of a given damage shows up or game time reaches 30 s, and then simply carry on. If the hit never comes, the test fails later on an unrelated distance or particle check, which hides the real cause. Waiting for a hit should fail at once, with a message saying which hit was missing and by when. Three behaviours also have no test: a soldier that keeps firing after its first shot, a destroyed tank that never fires again, and a bomb that stays quiet until it is tapped.

Two tests wait for an enemy to land a hit with the same line: `while(!_hits.Contains(x) && Time.time < 30) Wait(1 / 60f);`. The soldier test uses 9 and the tank test uses 20. The loop has two exits. Either the hit arrives, or game time reaches 30. Nothing after the loop tells the two apart. In the soldier test the next check is that the soldier stands within 0.5 of `visible`. In the tank test it is that the tank is within 0.5 of `TankStop`. So if the soldier never shoots, the report says the soldier is in the wrong place, when the real problem is that no hit of 9 arrived.

Take the soldier test as an example. Suppose the soldier never fires. Today the loop runs until `Time.time` reaches 30, about 1710 frames after the 1.5 s wait. Then `Assert.True(Vector3.Distance(...) < 0.5f)` fails with a bare "expected true". The soldier may well be back in cover at that moment, so the distance check is the wrong thing to blame. With the change, the same run stops at the same time but fails on its own condition: "expected 1 hits of 9 by 30 s, got 0". When the hit does arrive, say at 4 s, both versions leave the loop on that frame and go on to the same checks, so a passing run behaves as before.

I want one helper that does the waiting and the asserting. It lives in the class next to `Killed` and `Dispose`, which already handle the bookkeeping of `_hits` and `_kills`. It takes the damage value, how many hits of it to wait for (default 1), and the game time to wait until (default 30). The defaults match the deadline the loops use now, so the two existing call sites become `WaitForHit(9)` and `WaitForHit(20)` with exactly the same timing. A small `HitsOf` counts the entries in `_hits` equal to a damage value with `FindAll`, which is plain `List<int>`. No new import is needed.

I could have put an `Assert.Contains` after each existing loop. But one of the three new cases also needs to wait for a hit, and it needs a count rather than a bare "contains". A second shot from the same soldier is only visible as a second entry of its damage value. So the count parameter earns its place. Passing an absolute game time instead of a duration keeps the meaning of the `30` the loops already use, which is measured from `Play` onwards.

The failure message uses xUnit's `Assert.True(bool, string)` overload. It names the count, the damage value and the deadline, and says how many hits actually came. That is all the reader of a failing run needs to tell a silent enemy from a misplaced one.

The first new case covers a soldier that keeps firing. The existing soldier test stops at the first hit and checks that the flash goes out within 1.5 s. Nothing checks that the soldier comes out again. The new test sets `damage` to 11, a value no other test uses, so its hits cannot be confused with the 9 or 7 of the other soldier tests. It waits for one hit of 11, then for two hits of 11 with a deadline of 60 s of game time. That leaves room for a full trip to cover and back. It then checks the muzzle flash is showing on the frame of the second hit, as the first test does for the first hit, and that no kill was counted along the way.

The second new case covers a destroyed tank. `FifthHitDestroysTheTankOnce` proves five `Kill` calls start the destruction and a sixth adds no kill. `KilledSoldierStopsFiring` proves a dead soldier stops shooting. No test proves the same for the tank. The new test kills the tank with five calls right after `Play(2)`, runs 20 s of play, and asserts that no hit of 20 arrives and that `_kills` is exactly 1. The value 20 is the one the tank test already uses to spot tank hits, so no damage needs to be set on the tank.

The third new case covers an untapped bomb. `BombExplodesAfterItsTimerThenCountsAKill` starts from a tap through `OnMouseDown` and brackets a 5 s timer. Nothing shows the timer waits for that tap. The new test plays level 3, does not tap, and waits 10 s, which is twice the timer. It then asserts four things: the renderer's material is not `BombPlantedMaterial`, `Explosions[0]` and `Explosions[1]` are both inactive, and `_kills` is 0. I leave out checks on the camera offset and on `EngineHost.Log`. The log may well keep entries from earlier tests in the same run, and I have not confirmed where the camera rests before any shake, so asserting on either would be guessing.

Edge cases for the helper. If the wanted hit is already in `_hits` when the helper is called, the loop does not step at all and the assert passes at once. That is what the second call in the soldier case relies on, because it counts the first hit again. If game time is already past the deadline, the helper checks once and fails or passes on what is there. In that case it adds no wait, which matches the old loop. And because `Dispose` still unsubscribes `_hits.Add`, hits from one test never leak into the count of another.

The header comment lists the damage values the tests use. It has to name 11 as well, and it should say that waiting for a hit now fails at its deadline instead of running on. The comments inside the existing tests stay true. The soldier comment is about the 1.5 s to the hidden spot, and the tank comment is about the wall and when `_hits` is cleared. Neither mentions the loop.

No existing check is dropped or loosened. The two replaced loops keep their damage values and their 30 s deadline, and they only gain an assertion. The remaining asserts in those tests run as before. What a new test pins down in each case is the single fact it names: a second shot, no shot after destruction, and no explosion without a tap.

@@ -3,7 +3,8 @@
  * the player is recorded in _hits, and every kill adds to _kills. The constructor subscribes and
  * Dispose unsubscribes, which xUnit runs after each test because the class is IDisposable, so
  * handlers from earlier tests do not pile up on the events. Each test looks for one damage value
- * (9, 7 or 20) so a hit can be traced to its source.
+ * (9, 7, 11 or 20) so a hit can be traced to its source. Waiting for a hit fails the test when the
+ * hit has not come by the deadline, instead of running on into checks that no longer make sense.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,16 @@
 		GameEvents.OnEnemyKilled -= Killed;
 	}
 
+	int HitsOf(int damage){ return _hits.FindAll(d => d == damage).Count; }
+
+	// Steps one frame of 1/60 s at a time until count hits of the given damage are recorded, and
+	// fails if they have not all come by the given game time.
+	void WaitForHit(int damage, int count = 1, float until = 30){
+		while(HitsOf(damage) < count && Time.time < until) Wait(1 / 60f);
+		Assert.True(HitsOf(damage) >= count,
+			"expected " + count + " hits of " + damage + " by " + until + " s, got " + HitsOf(damage));
+	}
+
 	[Fact]
 	public void SoldierRunsToCoverAndBackThenShootsWithAShortFlash(){
 		Play(1);
@@ -38,11 +49,24 @@
 		Wait(1.5f);
 		Assert.True(Vector3.Distance(soldier.transform.position, soldier.HiddenSpot.transform.position) < 0.5f);
 		Assert.False(soldier.GetComponent<Animator>().GetBool("IsRunning"));
-		while(!_hits.Contains(9) && Time.time < 30) Wait(1 / 60f);
+		WaitForHit(9);
 		Assert.True(Vector3.Distance(soldier.transform.position, visible) < 0.5f);
 		Assert.True(soldier.MuzzleParticle.activeSelf);
 		Wait(1.5f);
 		Assert.False(soldier.MuzzleParticle.activeSelf);
+	}
+
+	[Fact]
+	public void SoldierKeepsShootingAfterItsFirstHit(){
+		Play(1);
+		EnemySoldier soldier = Get<EnemySoldier>("Soldier1");
+		soldier.damage = 11;
+		// After its first shot the soldier must go back to cover and come out again: a second hit
+		// of 11 has to follow by 60 s of play, again with the flash showing.
+		WaitForHit(11);
+		WaitForHit(11, 2, 60);
+		Assert.True(soldier.MuzzleParticle.activeSelf);
+		Assert.Equal(0, _kills);
 	}
 
 	[Fact]
@@ -62,7 +86,7 @@
 	[Fact]
 	public void TankDrivesToItsStopAndHitsOnlyWithAClearLine(){
 		Play(2);
-		while(!_hits.Contains(20) && Time.time < 30) Wait(1 / 60f);
+		WaitForHit(20);
 		Assert.True(Vector3.Distance(Find("Tank").transform.position, Find("TankStop").transform.position) < 0.5f);
 		Wait(1.5f);
 		Assert.False(Get<EnemyTank>("Tank").MuzzleParticle.activeSelf);
@@ -96,6 +120,18 @@
 	}
 
 	[Fact]
+	public void DestroyedTankNeverHits(){
+		Play(2);
+		EnemyTank tank = Get<EnemyTank>("Tank");
+		// Five hits destroy the tank right after the level starts; 20 s of play afterwards (1200
+		// frames) must bring no hit of 20 and no second kill.
+		for(int i = 0; i < 5; i++) tank.Kill();
+		Wait(20);
+		Assert.DoesNotContain(20, _hits);
+		Assert.Equal(1, _kills);
+	}
+
+	[Fact]
 	public void BombExplodesAfterItsTimerThenCountsAKill(){
 		Play(3);
 		BoomMotherfucker bomb = Get<BoomMotherfucker>("Bomb");
@@ -116,6 +152,19 @@
 	}
 
 	[Fact]
+	public void UntouchedBombNeverExplodes(){
+		Play(3);
+		BoomMotherfucker bomb = Get<BoomMotherfucker>("Bomb");
+		// Without the tap the 5 s timer never starts, so 10 s of play leave the bomb unplanted,
+		// both explosions off and no kill counted.
+		Wait(10);
+		Assert.NotEqual(bomb.BombPlantedMaterial, bomb.renderer.material);
+		Assert.False(bomb.Explosions[0].activeSelf);
+		Assert.False(bomb.Explosions[1].activeSelf);
+		Assert.Equal(0, _kills);
+	}
+
+	[Fact]
 	public void OnlyThePlayerShowsTheTruck(){
 		Play(1);
 		GameObject truck = Get<TruckTrigger>("TruckTrigger").Truck;
